In the toy swap puzzle, the two pictures change in place the instant the second block is clicked. Nothing shows which piece went where, so an exchange looks like a flicker. Make the pieces visibly travel to each other's places in a fraction of a second, with the picked piece still looking picked up until it lands. Clicks during the move should be ignored, and so should picking up a piece once the puzzle is solved. The clear should still be recorded at once, but its sound and the closing of the panel should wait until the pieces have landed.

Today Swap does everything in one call. It gives the first block the second block's sprite name, gives the second block the name kept in storeName, resizes both, puts the first block's scale back to Vector3.one and calls Decide. All of that happens before the next frame is drawn. The player sees one picture replaced by another in two spots at once, with no movement linking them. In a puzzle whose only move is an exchange, that is the part most worth showing.

The tempting approach is to move the two blocks to each other's places and leave them there. I don't want that. The exchange works on sprite names, while a block's object and its index stay tied to a spot, and the block script passes that index to Select and Swap. If the objects really changed places, the index would no longer describe the position on screen, and whatever compares blocks with their sprites would need rethinking.

The other obvious order is to slide first and trade the names on landing. That leaves a stretch in which the puzzle's state lags behind the click, and anything that interrupts the slide could lose the move. So I keep the trade immediate and make the movement purely visual. Once the names are exchanged, each block is placed where the other one stands and slides back to its own home. The second block already shows the picked picture, so from its first frame it looks like the picked piece leaving its old spot. The same holds for the first block in the other direction.

Take the starting order the example scene uses, where block 0 shows "t_1" and block 1 shows "t_0". Selecting block 0 stores "t_1", and clicking block 1 calls Swap(1). Under the present lines block 0 becomes "t_0", block 1 becomes "t_1", and both are drawn that way at their usual spots on the next frame. Under the new lines the names have the same values when Swap returns, so a caller reading them straight afterwards gets what it gets now. Only the positions and the second block's scale differ for a moment.

Suppose block 0 sits at x = -100 and block 1 at x = 0 under one parent. Block 1 starts the slide at -100 with scale 1.2, which is the value of change. Halfway through slideTime the SmoothStep rate is 0.5, so it is at x = -50 with scale 1.1, while block 0 is also at -50 heading the other way. At the end block 1 is at 0 and block 0 at -100, both at scale 1. The shrinking scale is what keeps the picked piece looking lifted until it lands.

Homes are read at the start of each slide, after MakePixelPerfect has run, so any adjustment that call makes to a position is already included. The starting points are taken by trading world positions and reading the local ones back. The blocks are probably siblings, but nothing in Swap guarantees it, and trading local positions directly would be wrong under different parents. At the end I assign the stored homes exactly instead of trusting the last interpolated value, so repeated swaps cannot let a block drift.

Reading homes this way is only safe if no second slide begins while one is running, because a block in motion would report a false home. The block script calls Swap only when isSelect is true and otherwise calls Select. Swap clears isSelect before the slide begins, so the next click arrives at Select. Ignoring Select while isSliding is true therefore keeps slides from overlapping through normal play. The click is dropped, not queued, which seems right for a quarter of a second.

Select also has to respect isComplete. At present it has no condition at all, so during the one-second wait before Hide a player can pick up a piece from the solved puzzle and exchange it again. The closing wait now lasts slightly longer because of the slide, which would widen that window. A solved board should stay as it was solved, so Select returns early in that case too.

The clear sequence needs some care over order. Decide still runs inside Swap, right after the slide has started, so the saved clear and the information entries are written on the same click as today. I hold back only the sound and what follows it, by waiting in ClearProcess until isSliding is false. Because the slide coroutine sets that flag before its first yield, ClearProcess cannot slip past the wait. With the default slideTime of 0.25, the panel closes about 1.25 seconds after the winning click instead of about 1. Moving Decide itself to the landing would be simpler to read, but an interruption in that quarter second could then lose a solved puzzle.

Deactivating the object halfway through a slide stops its coroutines. Without any handling, the two blocks would be stranded between places and isSliding would stay true, which would block every later Select. OnDisable therefore calls FinishSlide, which puts both blocks home, restores the scale and clears the flag. It does nothing when no slide is running. The loop also checks the flag, because disabling only the component leaves coroutines running, and a finished slide should not start moving blocks again.

I make slideTime a public field beside the other inspector-visible values, so the pace can be tuned in the scene. If it is zero, the loop body never runs, no division takes place, and the blocks are settled before Swap returns. That gives the instant exchange of today and is a handy setting for checks that do not care about movement.

A test should pin down that the names are exchanged as soon as Swap returns, and that both blocks are back at their exact starting local positions with scale 1 once slideTime has passed. It should call Select during a slide and after a solve and confirm that isSelect stays false both times. It should also deactivate the object in the middle of a slide, reactivate it, and check that the blocks are home and a new Select is accepted. For the winning move, the saved clear should be present immediately, with the panel still showing until one second after the landing.

@@ -1,7 +1,9 @@
 /*
  * A swap puzzle driven by MiniGameToyBlock: select one block, then click another to exchange their
- * sprite names. After each swap, Decide checks the first five blocks. When all of them match, it
- * records the clear, marks the information entries and hides the panel after one second.
+ * sprite names. The names trade at once, then the two pictures slide across to their new places;
+ * clicks are ignored until they land. After each swap, Decide checks the first five blocks. When
+ * all of them match, it records the clear and marks the information entries, and one second after
+ * the pictures land it hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,30 +18,92 @@
   string storeName;
 
   Vector3 change;
+
+  // Seconds the two pictures take to slide across after a swap.
+  public float slideTime = 0.25f;
+  bool isSliding;
+  Transform firstBlock;
+  Transform secondBlock;
+  Vector3 firstHome;
+  Vector3 secondHome;
   
 
   void Start()
   {
     isComplete = false;
+    isSliding = false;
     isSelect = false;
     change = new Vector3(1.2f, 1.2f, 1.2f);
 
   }
 
   /// <summary>
-  /// storeName holds the first block's sprite from Select, so the two names trade places, and the
-  /// first block's enlarged scale is undone.
+  /// storeName holds the first block's sprite from Select, so the two names trade places at once,
+  /// and the first block's enlarged scale is undone. The blocks keep their own places; only the
+  /// slide makes the pictures travel.
   /// </summary>
   public void Swap(int i)
   {
-    blocks[prev].spriteName = blocks[i].spriteName;
-    blocks[i].spriteName = storeName;
-    blocks[i].MakePixelPerfect();
-    blocks[prev].transform.localScale = Vector3.one;
-    blocks[prev].MakePixelPerfect();
+    UISprite first = blocks[prev];
+    UISprite second = blocks[i];
+
+    first.spriteName = second.spriteName;
+    second.spriteName = storeName;
+    second.MakePixelPerfect();
+    first.transform.localScale = Vector3.one;
+    first.MakePixelPerfect();
     isSelect = false;
 
+    StartCoroutine(Slide(first.transform, second.transform));
     Decide();
+  }
+
+  /// <summary>
+  /// Starts each block at the other's position and slides it home. The second block now shows the
+  /// picked picture, so it starts at the enlarged scale and shrinks as it lands.
+  /// </summary>
+  IEnumerator Slide(Transform first, Transform second)
+  {
+    isSliding = true;
+    firstBlock = first;
+    secondBlock = second;
+    firstHome = first.localPosition;
+    secondHome = second.localPosition;
+
+    // Trade world positions, since the blocks may not share a parent.
+    Vector3 position = first.position;
+    first.position = second.position;
+    second.position = position;
+    Vector3 firstStart = first.localPosition;
+    Vector3 secondStart = second.localPosition;
+
+    float time = 0.0f;
+    while(isSliding && time < slideTime)
+    {
+      float rate = Mathf.SmoothStep(0.0f, 1.0f, time / slideTime);
+      first.localPosition = Vector3.Lerp(firstStart, firstHome, rate);
+      second.localPosition = Vector3.Lerp(secondStart, secondHome, rate);
+      second.localScale = Vector3.Lerp(change, Vector3.one, rate);
+      yield return null;
+      time += Time.deltaTime;
+    }
+
+    FinishSlide();
+  }
+
+  void FinishSlide()
+  {
+    if(!isSliding) { return; }
+    firstBlock.localPosition = firstHome;
+    secondBlock.localPosition = secondHome;
+    secondBlock.localScale = Vector3.one;
+    isSliding = false;
+  }
+
+  // Deactivating the object stops the slide, so the blocks are put home here.
+  void OnDisable()
+  {
+    FinishSlide();
   }
 
   void Decide()
@@ -70,14 +134,23 @@
     GameManager.instance._informationManager.UnactiveInformation("4500");
     GameManager.instance._informationManager.ActiveInformation("4517");
     PlayerPrefs.SetInt("ClearMiniGameToy", 1);
+    // The clear is already recorded; the sound waits for the last pictures to land.
+    while(isSliding)
+    {
+      yield return null;
+    }
     EffectSoundManager.instance.PlaySound(EffectSound.MiniGameClear);
     yield return new WaitForSeconds(1.0f);
     Hide();
 
   }
 
+  /// <summary>
+  /// Picks up a block. It is ignored while pictures are sliding and after completion.
+  /// </summary>
   public void Select(int i)
   {
+    if(isSliding || isComplete) { return; }
     prev = i;
     storeName = blocks[prev].spriteName;
     isSelect = true;
